When the server refuses a call in the signing tests' setup or lookups, the test carries on and fails later on missing data. A refused scan reports only that a condition was false, and a missing attendee only that a sequence had no match. These failures should appear where they happen and say which call, scan or attendee was involved and what came back, so the cause is readable from the test output.

Api parses whatever the server sends and returns its data member, and its own comment admits that success is not checked. A refusal therefore passes through as if it were a result. If the answer is {"success":false,"data":null}, Api returns a JSON null without complaint, and a caller that ignores the result notices nothing. Scan does check success, but through a bare Assert.True, so the failure carries neither the code, the spot nor the answer. Att relies on First, whose exception doesn't mention the name it was looking for.

The three weaknesses compound. Given that same refused answer to the attendee query, Att today enumerates an empty value and First throws its generic no-match exception, exactly as it would if the query worked and the attendee were absent. With the check in Api, the refusal fails first, with a message that begins "/event/GetEventUserJoinsHandler.ashx was refused:" followed by the raw answer. If the query succeeds with only 张三 in the event and the test asks for 李四, Att fails saying there is no attendee 李四 in that event, and lists 张三 as the one it found.

I put the check inside Api and not at each call, because every signed admin call goes through it and a check per caller would be easy to forget. I keep the answer's text in a variable so the message can quote it exactly. The message gives the path but not the parameters: they can include a login password, and the path with the answer should normally be enough to find the cause. An answer that isn't a JSON object, such as an HTML error page, also needs care, because the parser's exception says nothing about the path. I wrap that exception, keep it as the inner one, and quote the text.

How strict to be about the flag is the delicate point. In Api only an explicit success=false counts as a refusal. An answer without the flag still has its data returned as now, since I would have to check every handler before requiring the flag there. Scan already insists on a true value, so it stays strict. Reading the flag as a nullable bool there means an answer lacking it also fails with the spot, the code and the answer, where the plain cast would throw about a null argument. No check becomes weaker in either place.

For successful answers nothing changes: Api still returns data, Scan still passes silently, and Att still restores the admin before querying and returns the first attendee with the name. The comments on Api and Att describe the old failure behaviour, so they have to follow. These helpers are themselves test code, so I see no need for separate tests of their messages; what matters is that the existing cases keep going through them with the same results. A test that unknowingly lives with a refused call would now fail, which is the intended effect.

@@ -51,10 +51,15 @@
         // Signed call as the admin of the test; returns data.
         static JToken Api(string path, params string[] kv)
         {
-            // Always POSTs. Like the reply tests' helper, it builds pairs from the flat list, but
-            // it does not check success.
+            // Always POSTs. Like the reply tests' helper, it builds pairs from the flat list. An
+            // unreadable answer or an explicit success=false fails here, with the path and the
+            // answer, and not later on the missing data.
             var p = Enumerable.Range(0, kv.Length / 2).Select(i => new KeyValuePair<string, string>(kv[2 * i], kv[2 * i + 1])).ToArray();
-            var o = JObject.Parse(HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(path), HttpMethod.POST, p), HttpMethod.POST, p));
+            var text = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(path), HttpMethod.POST, p), HttpMethod.POST, p);
+            JObject o;
+            try { o = JObject.Parse(text); }
+            catch (Newtonsoft.Json.JsonReaderException e) { throw new InvalidOperationException(path + " did not answer with a JSON object: " + text, e); }
+            Assert.True((bool?)o["success"] != false, path + " was refused: " + text);
             return o["data"];
         }
 
@@ -101,19 +106,25 @@
 
         /// <summary>
         /// Records a scan on the server directly, passing counting=1, without going through any
-        /// form, and asserts it succeeded.
-        /// </summary>
-        static void Scan(JToken spot, string code) =>
-            Assert.True((bool)TestServer.Get("/event/signIn/SignInByCodeHandler.ashx?source=10002&spot=" + spot["SpotId"] + "&counting=1&code=" + code)["success"]);
-
-        /// <summary>
-        /// Att logs the admin back in, then returns the first attendee with that name. It throws if
-        /// there is none.
+        /// form, and asserts it succeeded. A failure names the code, the spot and the answer.
+        /// </summary>
+        static void Scan(JToken spot, string code)
+        {
+            var o = TestServer.Get("/event/signIn/SignInByCodeHandler.ashx?source=10002&spot=" + spot["SpotId"] + "&counting=1&code=" + code);
+            Assert.True((bool?)o["success"] == true, "Scan of code " + code + " at spot " + spot["SpotId"] + " failed: " + o);
+        }
+
+        /// <summary>
+        /// Att logs the admin back in, then returns the first attendee with that name. If there is
+        /// none, it fails and lists the attendees the event does have.
         /// </summary>
         static JToken Att(string name)
         {
             GlobalCache.CurrentUser = admin;
-            return Api("/event/GetEventUserJoinsHandler.ashx", "eid", Eid).First(a => (string)a["RealName"] == name);
+            var all = Api("/event/GetEventUserJoinsHandler.ashx", "eid", Eid).ToList();
+            var found = all.FirstOrDefault(a => (string)a["RealName"] == name);
+            Assert.True(found != null, "No attendee " + name + " in event " + Eid + ", found: " + string.Join(", ", all.Select(a => (string)a["RealName"])));
+            return found;
         }
 
         // Shown with an owner that then hides, as FormMain does.
